Each drawing call here takes its own transparency and hands it to the engine alone, so fading a window or panel made of sprites, built-in textures and lines means every caller has to scale its own value. Let callers mark a run of drawing calls as one group with a common factor that scales the transparency of everything drawn in it. Groups must nest and combine, factors outside 0..1 should be clamped, and closing a group that was never opened should be reported as an error. Drawing outside any group must stay exactly as it is.

The draw methods in this class are thin: each takes a transparency for one item and passes it to the engine. The header comment says that DrawLine is the only method that alters an argument before forwarding it, and that the alteration is a clamp into 0..1. So nothing here knows that a sprite, a built-in texture and a line can belong to the same window, and nothing lets a caller say so.

That becomes awkward as soon as something composite has to fade. Whoever draws the panel has to carry a fade value down to every place that issues a draw call and multiply it in by hand. One forgotten call leaves an icon or a border at full strength while the rest disappears. All the calls that matter already pass through this class, so this is the natural place to apply a common factor.

I want a begin and end pair around a run of calls. BeginTransparencyGroup takes the factor, EndTransparencyGroup closes the group, and between them each draw method multiplies the transparency it was given by the factor in force. Existing signatures stay as they are, which matters because a panel may well call drawing code that has no idea it is being faded.

The obvious alternative is an additional factor parameter on every method. It would double the number of overloads and still leave callers threading the value through their own code, which is the very burden I want to remove. A plain settable static property would be smaller, but a nested control that sets it and then resets it to 1 would wipe out the fade of its parent. Begin and end with remembered outer values avoid that.

Nesting therefore multiplies. When a group opens, the combined factor so far goes on a stack and the current one is multiplied by the new factor. When it closes, the stored value comes back. I do not divide the factor out again, because a group opened with 0 would make that division meaningless, and because repeated multiplying and dividing of floats could leave the factor slightly off 1 after many frames.

Take a sprite drawn with transparency 0.8 and a line drawn with 1.5, both meant to sit in a panel at half strength. Today the engine gets 0.8 for the sprite and, after the clamp, 1 for the line. Inside a group opened with 0.5 it gets 0.4 and 0.5. If a second group with 0.5 is opened inside the first, the combined factor is 0.25 and the same sprite arrives as 0.2.

The line example also settles an ordering question. If I scaled before clamping, 1.5 would turn into 0.75 and the line would look stronger than a neighbour that asked for 1 and ends up at 0.5. Clamping first gives the line its ordinary value, and the factor then acts on that. As the factor itself lies in 0..1, the product cannot leave that range, so no second clamp is needed.

The sprite and built-in texture calls hand their transparency on with no clamp at the call, and I leave that alone. A sprite given 1.5 in a group of 0.5 reaches the engine as 0.75. Introducing a clamp there would change what callers get today outside any group, and that is a separate decision from fading things together.

With no group open the factor is 1, and multiplying a float by 1 returns the same value, including values beyond the range and NaN. So code that never opens a group sends the engine the same numbers as before. I prefer this to a special branch for the ungrouped case, since one path is easier to trust than two.

The factor passed to BeginTransparencyGroup is clamped into 0..1 in the spirit of what DrawLine does. I write the lower check as a negated comparison so that NaN turns into 0 as well. In a single draw call a NaN spoils one item, but as a group factor it would spread to everything drawn until the group ends, so here I want it stopped at the door.

An end without a begin is a programming mistake, and I let it throw an InvalidOperationException with a message naming both methods. Ignoring it would hide the mistake, and the symptom would then show up elsewhere as a parent group closing too early. The opposite mistake, a group left open, cannot be detected here, so the doc comment tells callers to end the group in a finally block when drawing may throw.

Two assumptions need a look. The factor only fades things if the engine treats 0 as invisible and 1 as fully visible; the 0..1 clamp suggests so and it is probably the case, but it has to be checked in the engine. The state is also static and unsynchronised, which is fine if drawing happens on one thread, as it probably does for a GUI. I say so in the comment on the field instead of paying for a lock.

Some comments have to follow. The header statement that only DrawLine alters an argument would no longer be true, the DrawLine summary has to mention the factor, and the remark that the engine receives the clamped value has to say that it is scaled afterwards. AdjustDrawingRectangles, which the header describes as rewriting a rectangle pair, has no transparency to scale and does not take part.

A test should pin down the numbers that reach the engine, if the engine calls can be observed: 0.8 unchanged without a group, 0.4 in a group of 0.5, 0.2 in two nested ones, and 0.8 again after both have ended. It should cover a line with 1.5 giving 0.5 in the single group, since that fixes the order of clamp and scale. Factors of 2, -1 and NaN should act as 1, 0 and 0, and an unmatched end should throw. Each of the three DrawSprite overloads and the built-in texture method deserves its own case, because each passes the value separately.

@@ -3,17 +3,82 @@
  * Engine3DMono.Helpers.Drawing.General, but DrawBuiltInGuiTexture goes to
  * Engine3DMono.Helpers.DrawingHelper, so changing one engine class does not affect every method
  * here. A texture is given either by content manager and id strings or as an untyped object, and
- * one DrawSprite overload adds rotation, sprite effects and layer depth. DrawLine is the only
- * method here that alters an argument before forwarding it: it clamps transparency into 0..1.
+ * one DrawSprite overload adds rotation, sprite effects and layer depth. DrawLine clamps
+ * transparency into 0..1 before forwarding it. Between BeginTransparencyGroup and
+ * EndTransparencyGroup every draw method also multiplies its transparency by the factor of the
+ * group, so that several calls can be faded together. Outside any group that factor is 1.
  * AdjustDrawingRectangles lets the engine rewrite a target and source rectangle pair for a
  * viewport.
  */
+using System;
+using System.Collections.Generic;
 using GuiCommons.Types;
 
 namespace Engine3DProxy.Helpers.Drawing
 {
     public class General
     {
+        // Combined factors that were in force before each open group began, innermost on top.
+        // Ending a group restores the stored value, because dividing the factor out again would
+        // not work for a group that was opened with 0.
+        private static readonly Stack<float> outerTransparencyFactors = new Stack<float>();
+
+        // Product of the factors of all open groups, and 1 while no group is open. This state is
+        // not synchronised, so groups must be used from the drawing thread only.
+        private static float currentTransparencyFactor = 1;
+
+        /// <summary>
+        /// Starts a group of draw calls that are faded together. Until the matching
+        /// EndTransparencyGroup, every draw method of this class multiplies its transparency by
+        /// factor. Groups can be nested, and their factors are then multiplied with each other.
+        /// Call EndTransparencyGroup in a finally block if the drawing in between may throw.
+        /// </summary>
+        /// <param name="factor">
+        /// 1 leaves the transparency of the calls as it is, 0 turns it into 0. Values outside
+        /// 0..1 are clamped.
+        /// </param>
+        public static void BeginTransparencyGroup(float factor)
+        {
+            if (factor > 1)
+            {
+                factor = 1;
+            }
+
+            // The negated comparison also catches NaN, which would otherwise spread to every call
+            // in the group.
+            if (!(factor >= 0))
+            {
+                factor = 0;
+            }
+
+            outerTransparencyFactors.Push(currentTransparencyFactor);
+            currentTransparencyFactor *= factor;
+        }
+
+        /// <summary>
+        /// Ends the group started last and returns to the factor that was in force before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public static void EndTransparencyGroup()
+        {
+            if (outerTransparencyFactors.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndTransparencyGroup was called without a matching BeginTransparencyGroup.");
+            }
+
+            currentTransparencyFactor = outerTransparencyFactors.Pop();
+        }
+
+        /// <summary>
+        /// Applies the open groups to the transparency of a single draw call. There is no range
+        /// check here, so without a group the value comes back exactly as it was passed.
+        /// </summary>
+        private static float ApplyTransparencyGroups(float transparency)
+        {
+            return transparency * currentTransparencyFactor;
+        }
+
         /// <summary>
         /// Places a named built-in texture inside targetRectangle using the given alignments,
         /// margins and scale. The tint is required here, and there is no Color.White overload as
@@ -32,7 +97,7 @@
             // This call targets Engine3DMono.Helpers.DrawingHelper, not the Drawing.General class
             // that the other methods in this file use.
             Engine3DMono.Helpers.DrawingHelper.DrawBuiltInGuiTexture(builtInGuiTexture,
-                                                           transparency,
+                                                           ApplyTransparencyGroups(transparency),
                                                            targetRectangle,
                                                            horizontalAlign,
                                                            verticalAlign,
@@ -58,7 +123,7 @@
             Engine3DMono.Helpers.Drawing.General.DrawSprite(contentManager,
                                               textureId,
                                               tintColor,
-                                              transparency,
+                                              ApplyTransparencyGroups(transparency),
                                               target,
                                               source,
                                               containerViewport);
@@ -77,7 +142,7 @@
         {
             Engine3DMono.Helpers.Drawing.General.DrawSprite(texture2d,
                                               tintColor,
-                                              transparency,
+                                              ApplyTransparencyGroups(transparency),
                                               target,
                                               source,
                                               containerViewport);
@@ -85,7 +150,7 @@
 
         /// <summary>
         /// Draws a line from (X1,Y1) to (X2,Y2). The coordinates and thickness pass unchanged, but
-        /// transparency is clamped first.
+        /// transparency is clamped first and then scaled by the open transparency groups.
         /// </summary>
         public static void DrawLine(int X1,
                                     int Y1,
@@ -110,15 +175,16 @@
                 transparency = 0;
             }
 
-            // The engine receives the clamped value. The caller's own variable keeps its value
-            // because transparency is a value parameter.
+            // The engine receives the clamped value, scaled by the open groups. Scaling comes last
+            // so that 1.5 in a group of 0.5 gives 0.5, the same as 1 does. The caller's own
+            // variable keeps its value because transparency is a value parameter.
             Engine3DMono.Helpers.Drawing.General.DrawLine(X1,
                                             Y1,
                                             X2,
                                             Y2,
                                             tintColor,
                                             thickness,
-                                            transparency,
+                                            ApplyTransparencyGroups(transparency),
                                             destinationRectangle,
                                             containerViewport);
         }
@@ -158,7 +224,7 @@
                                               destinationRectangle,
                                               sourceRectangle,
                                               tintColor,
-                                              transparency,
+                                              ApplyTransparencyGroups(transparency),
                                               rotationRadians,
                                               rotationCenterX,
                                               rotationCenterY,
